The accounts form puts this wrapper in place of the real form manager site for a while and then hands the real site back. A view site reset that arrives in the meantime goes straight to the real site, and nothing remembers what was there before, so the replacement outlives the wrapper. Give the wrapper's owner a way to put back the view site that the real site had, and to learn whether that happened. A view site that someone set on the real site directly must not be overwritten. Forwarding stays as it is, and nothing is undone unless the owner asks.

ResetViewSite on this wrapper is a bare call to `_FormManagerSite.ResetViewSite( viewSite )`, and the ViewSite property reads from the same wrapped site. The wrapper therefore has no view site of its own. Whatever is reset through it lands on the wrapped site, and the previous value is not kept in any field.

That matters because the wrapper is temporary. The accounts form creates it around `FormManager.FormManagerSite`, installs it, and later assigns `RealFormManagerSite` back. This swaps the site object back, but it does not touch the state of that object. If a form resets the view site while the wrapper is installed, the real site probably keeps a view site that belongs to the accounts form.

One alternative is to hold the new view site inside the wrapper and never forward the reset. I reject it because the wrapped site does the actual work for OpenForm and the object site methods, and it probably consults its own view site while doing so. The wrapper would then report one view site while the wrapped site works with another. Forwarding has to stay, so the wrapper should remember the old value instead.

Another option is to undo the reset inside the `RealFormManagerSite` getter, since the accounts form already reads it at the end. A getter that changes the site it returns would be a trap, because any earlier read would silently undo a reset that is still wanted. I prefer an explicit RestoreViewSite method with a bool result. The existing property keeps returning the same reference, and its comment says that reading it does not restore anything. The accounts form still has to call the new method before it drops the wrapper, which is a separate step in that class.

Remembering only the value before the first reset is not quite enough. Somebody holding the real site can reset its view site directly, and a blind restore would then overwrite a newer choice. So I keep two references, the original view site and the one that the wrapped site reports right after the latest reset through the wrapper. I read the second one back from the wrapped site rather than storing the argument, because the site may expose something other than the object it was given. A small helper, IsOwnViewSite, compares references and returns true only if a reset has gone through the wrapper.

Take a wrapped site with view site A, and let B and then C be reset through the wrapper. Today the wrapped site ends with C and A is lost. With the new code, the first reset records A as the original and B as current. The second reset finds B, recognises it as the wrapper's own, keeps A and makes C current. RestoreViewSite then passes A to the wrapped site and returns true. Now take A, then B through the wrapper, then D set directly on the wrapped site. RestoreViewSite finds D, leaves it alone and returns false. If C is reset through the wrapper after D, then D becomes the new original, because it is what the wrapped site really had at that point.

The original view site may be null, so null cannot double as the marker for "nothing was replaced"; a separate `_ViewSiteReplaced` flag does that. Restoring then passes null to the wrapped site's ResetViewSite, and whether the real site accepts it still has to be checked. Exceptions keep a sensible order as well. Nothing is recorded until the forwarded reset has succeeded, and the state is cleared only after the restoring call has returned, so a failed restore can be tried again. After a completed call the flag is false, and a second call returns false without resetting anything.

For existing callers, ResetViewSite still forwards the same argument exactly once. The one difference they could notice is that the wrapped site's ViewSite is now read before and after that call. I expect this getter to be a plain read that returns the same reference each time, but that should be confirmed for the real site. If it built a new object on every read, the reference comparison would fail and RestoreViewSite would leave the replacement in place. The header comment says that FormContext is the only member with its own logic, so it has to change too.

A test needs a simple fake site that stores its view site and counts resets. It should pin down the A, B, C sequence, the direct change to D both with and without a later reset through the wrapper, and a restore with no earlier reset, which must return false and reset nothing. It should also check that `RealFormManagerSite` leaves the replacement in place when it is only read, and that a second restore does nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps another form manager site and forwards form opening, object opening and object-site
- * requests to it unchanged. The only member with its own logic is FormContext, which always
- * includes the Window flag. When the wrapped site also implements IFormManagerSite2, its context
- * is used with Window added. Otherwise a fixed set of three flags is reported. The wrapped site
- * stays reachable through RealFormManagerSite.
+ * requests to it unchanged. FormContext has its own logic and always includes the Window flag.
+ * When the wrapped site also implements IFormManagerSite2, its context is used with Window added.
+ * Otherwise a fixed set of three flags is reported. ResetViewSite is forwarded too, but the view
+ * site it replaces is remembered, so that RestoreViewSite can put it back. The wrapped site stays
+ * reachable through RealFormManagerSite.
  */
 using System.Windows.Forms;
 using IM = Dravodor.JalmeZo.ExternalModules.InternetMail.Transport;
@@ -21,6 +22,18 @@
         /// before using it.
         /// </summary>
         private FF.IFormManagerSite2 _FormManagerSite2;
+        /// <summary>
+        /// True after a ResetViewSite call through this wrapper, until RestoreViewSite is called.
+        /// </summary>
+        private bool _ViewSiteReplaced;
+        /// <summary>
+        /// View site to put back. It may be null, so _ViewSiteReplaced tells whether it is set.
+        /// </summary>
+        private O.DataRepresentation.IViewSite _OriginalViewSite;
+        /// <summary>
+        /// View site the wrapped site reported right after the latest reset through this wrapper.
+        /// </summary>
+        private O.DataRepresentation.IViewSite _CurrentViewSite;
         
         public FormManagerSite( FF.IFormManagerSite formManagerSite )
         {
@@ -28,7 +41,34 @@
             _FormManagerSite2 = formManagerSite as FF.IFormManagerSite2;
         }
 
+        /// <summary>
+        /// The wrapped site. Reading it does not undo ResetViewSite; RestoreViewSite does that.
+        /// </summary>
         public FF.IFormManagerSite RealFormManagerSite { get { return _FormManagerSite; } }
+
+        /// <summary>
+        /// Puts back the view site that was replaced through this wrapper. A view site set on the
+        /// wrapped site directly in the meantime is left alone.
+        /// </summary>
+        /// <returns>True when the original view site was put back.</returns>
+        public bool RestoreViewSite()
+        {
+            bool restore = IsOwnViewSite( _FormManagerSite.ViewSite );
+            if( restore )
+            {
+                _FormManagerSite.ResetViewSite( _OriginalViewSite );
+            }
+
+            _ViewSiteReplaced = false;
+            _OriginalViewSite = null;
+            _CurrentViewSite = null;
+            return restore;
+        }
+
+        private bool IsOwnViewSite( O.DataRepresentation.IViewSite viewSite )
+        {
+            return _ViewSiteReplaced && object.ReferenceEquals( viewSite, _CurrentViewSite );
+        }
 
         #region IFormManagerSite2 Members
 
@@ -75,7 +115,16 @@
 
         public void ResetViewSite( O.DataRepresentation.IViewSite viewSite )
         {
+            O.DataRepresentation.IViewSite previousViewSite = _FormManagerSite.ViewSite;
             _FormManagerSite.ResetViewSite( viewSite );
+
+            // A view site that did not come through this wrapper is the one to put back later.
+            if( !IsOwnViewSite( previousViewSite ) )
+            {
+                _OriginalViewSite = previousViewSite;
+            }
+            _CurrentViewSite = _FormManagerSite.ViewSite;
+            _ViewSiteReplaced = true;
         }
 
         #endregion
